The day count, departure date picker and price field on the check-in screen are each switched on or off by a flag that follows the check-in type. A screen that only shows an order has no lasting way to keep them off, because the next change of type overwrites whatever was set. We want one setting on the view model that holds all three as not editable while it is on, whatever the type becomes. Turning it off must bring back the state each would otherwise have, including anything set in the meantime. With the setting never used, nothing may change.

Three flags say whether the terms of a stay can be edited: IsDayEnabled for the day count, IsDPEnabled for the date picker and IsChangePriceEnable for the price. Each is a bare property over its own field, with a setter that always notifies. They all follow CheckInType. Type 2 turns the day count and the date picker off, type 4 turns the price off, and every other value turns the matching flags on.

The gap is that these flags have only one source of truth, and it is the type. The comment on IsDayEnabled says so itself: it can be set directly, but the next CheckInType assignment overwrites it. The same holds for the other two. No single type switches off all three either, since 2 leaves the price editable and 4 leaves the day count and the date editable. Code that wants a view of the stay that nobody can change has to set three flags to false, and then do it again after every change of type.

I want a second, independent input: a lock, off by default, that the three flags respect. I call it IsStayTermsLocked. It sits beside the flags it governs, next to IsModify, which has the same boolean shape. The window code already looks at IsModify after it creates the view model with a type, so one more flag of that kind should feel familiar to whoever sets it.

The first way that comes to mind is to have the lock's setter write false into the three flags and teach the CheckInType setter to skip them while the lock is on. I decide against that. It destroys the state underneath, so unlocking has to work the flags out again from the type, and a flag that somebody assigned directly would come back with the wrong value. It also lets a direct assignment of true defeat the lock straight away, which is the very weakness I am trying to remove.

Combining the two inputs on read avoids both problems. Each getter returns its stored value and the negation of the lock, while the setters stay as they are. The fields go on recording what the type or a direct assignment asks for, and the lock only masks the result. The logic that derives flags from CheckInType needs no new branch, so the rules for types 2 and 4 stay in one place.

Take type 4 followed by type 0. Today, after the 4 the day count and date flags read true and the price flag reads false. If I then set IsDayEnabled to false by hand and the type becomes 0, all three read true and my false is gone. With the lock on, the same sequence stores the same values, but all three read false after each step. When the lock is cleared after the 0, all three read true, which is what type 0 asks for. Had it been cleared while the type was still 4, the price would have stayed off.

A direct assignment under the lock behaves in the same spirit. If the type is 2 and the lock is on, setting IsDPEnabled to true stores true and still raises its notification, but a binding that reads the property again gets false. Once the lock is off, the date picker becomes editable and the day count, still stored as false by type 2, does not. Today the same assignment takes effect at once, and it still does whenever the lock is off.

Notifications need care, because the readable value of three properties now changes without any of their setters running. The lock's setter therefore raises its own name and then IsDayEnabled, IsDPEnabled and IsChangePriceEnable. I guard it on a real change, so that assigning the same value twice does not make the bindings refresh for nothing. The field starts at false, so a view model on which nobody sets the lock returns exactly the stored flags, as now.

Two limits are worth stating. The lock governs what the screen offers for editing; it does not stop code from assigning a day count or a departure time. It also works only for readers that go through the properties. If other code in this class reads the fields such as _isDayEnabled directly, it would see the unmasked value, and that still has to be checked. Several comments need to follow as well: those that say when a flag is false must now separate the stored value from the value read, and the overview at the top should mention the lock.

A test should pin down the default first: with the lock untouched, types 0, 2 and 4 give the same flag values as before. Then, with the lock on, all three flags read false for each of those types, and clearing it gives the values of the latest type. A further case should assign a flag directly under the lock and find that value after unlocking. The last should count notifications: one for the lock and one for each flag on a real change, and none when the same value is assigned again.

@@ -3,7 +3,9 @@
  * notification under its own name through RaisePropertyChanged, and many collections and models
  * are created empty on first read so that bindings get an object instead of null. Some setters
  * change other properties: CheckInType sets the enable flags, ConsumptionRecordStr sets
- * ConsumptionMoreVis, IsJoinTeam clears GroupName, and GroupName can clear NeedJoinOrderInfo. The
+ * ConsumptionMoreVis, IsJoinTeam clears GroupName, and GroupName can clear NeedJoinOrderInfo.
+ * IsStayTermsLocked makes the day, date and price enable flags read as false without touching
+ * their stored values, so clearing it brings those values back. The
  * two lookup helpers read from a shared cache and call the hotel service only when the key is
  * missing. InitBatchCheckIn uses the hotel's version type, IsDestineCheckIn and a selected index
  * to decide which batch panels are shown.
@@ -458,7 +460,8 @@
             // which raises its own. Type 2 disables the day count and the date picker, and every
             // other value enables both. Separately, type 4 disables price changes and every other
             // value enables them. For example, 4 gives day and date enabled with price locked,
-            // while 2 gives day and date locked with price editable.
+            // while 2 gives day and date locked with price editable. While IsStayTermsLocked is
+            // set, the flags are still stored by these rules, but all three read as false.
             set
             {
                 _CheckInType = value;
@@ -501,31 +504,59 @@
             set { _isModify = value; this.RaisePropertyChanged("IsModify"); }
         }
 
-        /// <summary>
-        /// This can be set directly, but the next CheckInType assignment overwrites it.
+        private bool _isStayTermsLocked;
+
+        /// <summary>
+        /// 是否锁定入住条件（天数、离店时间、房价）
+        /// Off by default. While it is set, IsDayEnabled, IsDPEnabled and IsChangePriceEnable all
+        /// read as false, whatever CheckInType is or becomes. Their stored values are kept, so
+        /// clearing the lock shows the latest value assigned to each of them.
+        /// </summary>
+        public bool IsStayTermsLocked
+        {
+            get { return _isStayTermsLocked; }
+            // Change-guarded. The three flags are announced as well, because the value they return
+            // depends on the lock although their own setters do not run here.
+            set
+            {
+                if (_isStayTermsLocked != value)
+                {
+                    _isStayTermsLocked = value;
+                    this.RaisePropertyChanged("IsStayTermsLocked");
+                    this.RaisePropertyChanged("IsDayEnabled");
+                    this.RaisePropertyChanged("IsDPEnabled");
+                    this.RaisePropertyChanged("IsChangePriceEnable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This can be set directly, but the next CheckInType assignment overwrites it. It reads as
+        /// false while IsStayTermsLocked is set, and the stored value shows again afterwards.
         /// </summary>
         public bool IsDayEnabled
         {
-            get { return _isDayEnabled; }
+            get { return _isDayEnabled && !_isStayTermsLocked; }
             set { _isDayEnabled = value; this.RaisePropertyChanged("IsDayEnabled"); }
         }
 
         /// <summary>
-        /// Also overwritten on every CheckInType assignment: false only for type 4.
+        /// Also overwritten on every CheckInType assignment, which stores false only for type 4.
+        /// It reads as false for every type while IsStayTermsLocked is set.
         /// </summary>
         public bool IsChangePriceEnable
         {
-            get { return _isChangePriceEnable; }
+            get { return _isChangePriceEnable && !_isStayTermsLocked; }
             set { _isChangePriceEnable = value; this.RaisePropertyChanged("IsChangePriceEnable"); }
         }
 
         /// <summary>
-        /// Follows IsDayEnabled: false only for CheckInType 2, and overwritten whenever CheckInType
-        /// is set.
+        /// Follows IsDayEnabled: overwritten whenever CheckInType is set, which stores false only
+        /// for type 2. It reads as false for every type while IsStayTermsLocked is set.
         /// </summary>
         public bool IsDPEnabled
         {
-            get { return _isDPEnabled; }
+            get { return _isDPEnabled && !_isStayTermsLocked; }
             set { _isDPEnabled = value; this.RaisePropertyChanged("IsDPEnabled"); }
         }
 
